The particle effect component decides "is the effect running?" by comparing `timeLeft` against zero in several places, and each place spells that comparison differently. The trigger check is also hard to follow. It works out the contact angle before it knows whether the other object is a trigger at all, then returns, and only afterwards looks at the trigger. The play/stop logic uses two separate ifs that read as if both could fire. Please simplify this so that the active state and the from-above test each exist once. Behaviour must stay exactly the same: colour, duration, angle limit and stop timing.

The component holds two pieces of state, `color` and `timeLeft`. A trigger touched from above sets both and calls `UpdateParticleSystem`. `Update` counts `timeLeft` down and calls `UpdateParticleSystem` once, on the frame it runs out. `UpdateParticleSystem` then plays or stops the system and tints the material. The whole idea of "the effect is active" is simply `timeLeft > 0`, but the code never says so.

It appears as `prev > 0 && timeLeft <= 0` in `Update`. It appears again as `isPlaying && timeLeft <= 0` and `isStopped && timeLeft > 0` in `UpdateParticleSystem`. Each reader has to check separately that `<= 0` and `> 0` are exact complements. I want a single private `IsActive` property that expresses this once, and every site should ask it. In `Update` that gives `wasActive && !IsActive`. It reads as what the comment already says, that the effect stopped being active this frame, and I reword that comment to match. For every finite value, `prev > 0 && timeLeft <= 0` is the same as `wasActive && !(timeLeft > 0)`. For example, with `timeLeft` at 0.05 and a `deltaTime` of 0.1, the old code sees prev 0.05 > 0 and -0.05 <= 0 and stops. The new code sees `wasActive` true and `IsActive` false and also stops, exactly once. On the next frame `wasActive` is already false, so nothing happens, just as before.

In `UpdateParticleSystem` the two ifs are mutually exclusive only because their `timeLeft` conditions are complements. Stop is tested first and play second. When the effect is inactive, only the stop branch can apply. When it is active, only the play branch can apply. I rewrite this as one branch on `IsActive`: play if the system is stopped, and otherwise stop if it is playing. This keeps the exact guards. A paused system, which is neither playing nor stopped, is still left alone in both directions. The stop case still needs `isPlaying` and the play case still needs `isStopped`, so I do not merge those inner checks away. The null check on `particleSystem` and the final `material.color = color` stay where they are. That means tinting still happens on every call, including the call that stops the system.

`CheckForParticleTrigger` is the messier part. It fetches the trigger, then computes a normalized direction, a dot product, an arccosine and degrees. It then returns early if the angle is too large, and only after that does it test `trigger != null` and do its actual work inside a nested block. For a collider with no trigger component, all of that trigonometry is wasted and its result is thrown away. I split the geometry into its own private method, `ExceedsImpactAngle(Transform other)`, and move the explanatory comment with it. The caller then becomes a single guard, "no trigger, or the contact is too steep, so return". After the guard it sets colour and duration and calls `UpdateParticleSystem`, with no nesting. GetComponent, reading positions and computing the angle have no side effects, so testing the trigger first cannot change any outcome. Both rejected paths already did nothing.

I considered replacing the manual `Mathf.Acos(Vector3.Dot(...))` with Unity's built-in angle helper, but that is not a pure refactor. When the two transforms sit at the same position, `normalized` yields a zero vector. The dot product is then 0 and the current code gets 90 degrees, which the default limit of 80 rejects. The built-in helper reports 0 for a zero vector, so it would accept that contact. I keep the formula exactly as it is.

For the same reason I keep the comparison in the form `angle > maxImpactAngle` and name the method after the rejection case, instead of writing an "is from above" check with `<=`. The two are not the same when the angle is NaN. If floating-point error pushes the dot product slightly above 1, the arccosine is probably NaN. `NaN > 80` is false, so today that contact is accepted, while `NaN <= 80` would reject it. A contact from directly above is precisely where the dot product sits at 1, so this is not a theoretical corner. Keeping `>` preserves today's acceptance.

Here are concrete examples. With this object at (0, 0) and the trigger at (0, 1), the direction is (0, -1, 0). The dot product with up is -1 and the angle is 180, which is greater than 80, so it is rejected under both versions and `timeLeft` is untouched. With this object at (1, 1) and the trigger at (0, 0), the direction is about (0.707, 0.707, 0). The dot product is about 0.707 and the angle is about 45, so it is accepted under both. `color` and `timeLeft` then come from the trigger, and `UpdateParticleSystem` starts playback if the system was stopped.

Nothing outside the class should notice. The serialized fields keep their names, so the test code that reaches `particleSystem` by reflection still finds it. The new property and method are private. `UpdateParticleSystem` keeps its name, so the header comment saying that `Update` stops playback through it stays true. The comment above the angle computation still describes the same expression, only now inside the helper with the other transform as a parameter.

A test should pin down several things. A trigger touched from above sets the reported colour and duration and starts playback. A trigger below the object, at an angle above `maxImpactAngle`, leaves both `timeLeft` and playback unchanged. A collider without the trigger component changes nothing, whatever its position. Letting `timeLeft` run down across zero should call `Stop` on exactly the crossing frame and not again on later frames.

It would also be worth asserting that a repeated stay event while the effect is active refreshes `timeLeft` without restarting a system that is already playing. The play branch still requires `isStopped`, so a running system is not re-triggered. The zero-distance case, rejected at 90 degrees, is a useful regression test that guards the decision to keep the manual formula.

@@ -19,6 +19,9 @@
     
     private Material material;
 
+    // The effect runs for as long as the last trigger's duration has not run out.
+    private bool IsActive => timeLeft > 0;
+
     private void Start()
     {
         // Reading renderer.material gives this renderer its own material instance, so tinting it
@@ -30,12 +33,12 @@
 
     private void Update()
     {
-        float prev = timeLeft;
+        bool wasActive = IsActive;
         
         timeLeft -= Time.deltaTime;
-        // Acts only on the frame timeLeft crosses zero, so playback is stopped once rather than
-        // every frame.
-        if (prev > 0 && timeLeft <= 0)
+        // Acts only on the frame the effect stops being active, so playback is stopped once
+        // rather than every frame.
+        if (wasActive && !IsActive)
         {
             UpdateParticleSystem();
         }
@@ -54,23 +57,24 @@
     private void CheckForParticleTrigger(Collider2D collision)
     {
         IParticleComponentTrigger trigger = collision.gameObject.GetComponent<IParticleComponentTrigger>();
+        if (trigger == null || ExceedsImpactAngle(collision.transform))
+            return;
 
-        var impactAngle = (transform.position - collision.transform.position).normalized;
+        color = trigger.GetColor();
+        timeLeft = trigger.GetDuration();
+
+        UpdateParticleSystem();
+    }
+
+    private bool ExceedsImpactAngle(Transform other)
+    {
+        var impactAngle = (transform.position - other.position).normalized;
         // Angle between up and the direction from the other object's centre to this one: 0 when
         // directly above, so the default 80 accepts nearly side-on contacts but rejects contacts
         // from below.
         float angle = Mathf.Acos(Vector3.Dot(Vector3.up, impactAngle)) * Mathf.Rad2Deg;
 
-        if (angle > maxImpactAngle)
-            return;
-        
-        if (trigger != null)
-        {
-            color = trigger.GetColor();
-            timeLeft = trigger.GetDuration();
-
-            UpdateParticleSystem();
-        }
+        return angle > maxImpactAngle;
     }
 
     private void UpdateParticleSystem()
@@ -78,14 +82,14 @@
         if (particleSystem == null) 
             return;
 
-        if (particleSystem.isPlaying && timeLeft <= 0)
+        if (IsActive)
+        {
+            if (particleSystem.isStopped)
+                particleSystem.Play();
+        }
+        else if (particleSystem.isPlaying)
         {
             particleSystem.Stop();
-        }
-
-        if (particleSystem.isStopped && timeLeft > 0)
-        {
-            particleSystem.Play();
         }
 
         material.color = color;
